Adding an attribute while the root of the data view structure is selected only reaches the composition attributes group when the root has exactly two children and the group is the first. With any other arrangement the attribute goes wherever the general rule puts it. The group node itself never says that attributes belong inside it. Attribute inserts from the root should go to the end of the group whenever the root has one, and the group should offer attributes by default and take them at its end. Other kinds of insert, and roots without a group, must behave as today.

The root node decides where a new attribute goes in GetInsertPositionFor. Today it redirects an insert only when three things hold together: the kind is ItemKind.DataViewAttribute, Items.Count equals 2, and Items[0] has the kind ItemKind.CompositionAttributes. Only then does it return StructPosition.LastChildOf on that first child. Everything else drops through to base.GetInsertPositionFor.

The cause of the trouble is that the condition describes a layout and not a relationship. What matters is whether the root has a composition group; how many siblings the group has, and where it stands among them, says nothing about where an attribute belongs. The existing comment ties the test to the way LoadStructure builds the tree, so the root silently depends on another piece of code keeping the same shape.

Some concrete layouts show it. With children [group, other], Count is 2 and Items[0] is the group, so an attribute goes to the end of the group. With [group] alone, Count is 1 and the test fails although the group is right there. With [other, group], Count is 2 but Items[0] has the wrong kind. With [group, other, other], Count is 3. The last three all get the base position, which knows nothing about composition attributes.

With the new code the root walks its children from index 0 and takes the first one whose kind is ItemKind.CompositionAttributes. All four layouts then give the same answer: the last child position of the group. The first layout gets exactly the position it gets today, which matters because it is the one LoadStructure is described as producing, and so the one people meet most.

The second half of the problem is the group node. Its own code in the class says nothing about attributes as an insert target, so when the group is selected the answer comes from general rules in StructItem. Those rules may well give something sensible, but I still have to check that, and a node whose whole purpose is to hold these attributes should not leave it open. The root already states that its default insert kind is an attribute; the group has at least as good a reason to.

So I give CompositionAttributesItem the same two overrides the root has. Its default insert kind becomes ItemKind.DataViewAttribute, and for that kind its insert position is the last child of itself. For any other kind it passes the question to the base class, which keeps the answer it gives today. Both methods are already overridden in RootItem, which derives from StructItem just as the group does, so the signatures are known to fit.

Once the group can answer for itself, the root does not need to build the position. It finds the group and asks it with the same kind. That keeps the rule for where an attribute lands in one spot, and selecting the root or selecting the group cannot drift apart later. Building LastChildOf in both classes would work equally well today, but it would be two copies of one decision.

That delegation raises the question of whether the two nodes could call each other forever, should the base rule on a child consult its parent. They cannot: the root hands over only attribute inserts, and the group answers those directly without going to its base class. Every other kind never travels from root to group in the first place, since the root tests the kind before it looks for the group.

I considered merely relaxing the count, for instance to at least one child, and leaving the check on Items[0]. That would repair [group] and [group, other, other] but not [other, group], and it would still encode an ordering the root has no stake in. The editor also has its own GetCompositionAttributesItem, which returns such a node, but I would have to check its accessibility and how it searches. A loop over the root's own Items relies only on members this method already uses.

The lookup matches on Kind and not on the runtime type, because that is the test the root applies now, and the group passes ItemKind.CompositionAttributes to its base constructor. A root with no such child gets null from the lookup and falls through to the base position, exactly as it does today. An empty Items collection is the simplest case of that: the loop body never runs. If there were ever two groups, the first in order would win, which is the natural extension of looking at index 0.

The search is linear in the number of direct children of the root, and it happens only when somebody asks where an attribute should go. With a handful of children that is nothing to worry about, so I see no reason to remember the group in a field. A stored reference would also have to be kept right whenever the tree is rebuilt, which is just the kind of hidden dependency I am trying to remove.

For callers, the differences are confined to attributes. The root gives a new position in the layouts where it formerly missed the group, and the group gives a fixed default kind and a fixed position for attributes. The constructor is unchanged, so the editor's creation of the node with itself as the only argument still compiles and builds the same thing. Inserts of any other kind from the root still reach the base class.

The comments have to follow. The one inside the root's method explains the two-children rule and would be false afterwards, so it gives way to one that states the new rule. The header of the file describes the group as a data-less node that cannot be deleted and credits only the root with sending inserts into it; it should also say that the group takes attributes itself. Short summaries on the two classes record which node owns the rule and which one forwards to it.

A test should build a root with the group in first, middle and last place, and with the group as the only child, and check that an attribute insert resolves to the end of the group each time. It should also ask the group directly and expect the same position and the attribute kind as default. Finally it should pin the unchanged side: a root without a group, and a non-attribute kind on both nodes, must still return whatever the base class returns.

@@ -1,9 +1,10 @@
 /*
  * Defines the tree nodes the structure editor builds. PlatformItem wraps a
  * DataViewStructurePlatform and supplies a DBMS-specific icon and a platform name cell.
- * CompositionAttributesItem is a data-less group node that cannot be deleted. RootItem carries the
- * DataView and sends default attribute inserts into the composition group. Each node creates its
- * Internal Name cell and leaves other columns to the base class.
+ * CompositionAttributesItem is a data-less group node that cannot be deleted; it offers attributes
+ * as its default insert and takes them as its last child. RootItem carries the DataView and sends
+ * attribute inserts into the composition group, wherever that group sits among its children. Each
+ * node creates its Internal Name cell and leaves other columns to the base class.
  */
 using Jalnora.Common.Controls;
 using Jalnora.Common.Controls.Editors;
@@ -79,6 +80,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Group node that holds the composition attributes. It carries no data of its own, but it
+	/// owns the rule for where a new attribute goes: RootItem asks this node instead of working
+	/// out the position itself.
+	/// </summary>
 	internal class CompositionAttributesItem : StructItem, ITypedItem
 	{
 		public CompositionAttributesItem(DataViewStructureEditor editor)
@@ -96,6 +102,29 @@
 			get { return Data as DataView; }
 		}
 
+		/// <summary>
+		/// Offers an attribute by default, the same answer the root gives.
+		/// </summary>
+		public override StructItemKind GetDefaultInsertKind()
+		{
+			return ItemKind.DataViewAttribute;
+		}
+
+		/// <summary>
+		/// Places new attributes at the end of this group; any other kind keeps the base position.
+		/// </summary>
+		public override StructPosition GetInsertPositionFor(StructItemKind kind)
+		{
+			// Attributes must be answered here, without the base class, because the root
+			// forwards its own attribute inserts to this method.
+			if (kind == ItemKind.DataViewAttribute)
+			{
+				return StructPosition.LastChildOf(this);
+			}
+
+			return base.GetInsertPositionFor(kind);
+		}
+
 		public override string GetImageKey()
 		{
 			return ItemImage.CompositionAttributes;
@@ -129,6 +158,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Root node of the structure. It carries the DataView and forwards attribute inserts to the
+	/// composition group when it has one, since attributes do not belong directly under the root.
+	/// </summary>
 	internal class RootItem : StructItem, ITypedItem
 	{
 		public RootItem(DataViewStructureEditor editor, DataView data)
@@ -146,6 +179,24 @@
 			get { return Data as DataView; }
 		}
 
+		/// <summary>
+		/// Looks for the composition group among the direct children of the root, whatever their
+		/// number and order. Returns null when there is no such child.
+		/// </summary>
+		private StructItem FindCompositionGroup()
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				StructItem child = this.Items[i];
+				if (child.Kind == ItemKind.CompositionAttributes)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
 		public override StructItemKind GetDefaultInsertKind()
 		{
 			return ItemKind.DataViewAttribute;
@@ -153,12 +204,16 @@
 
 		public override StructPosition GetInsertPositionFor(StructItemKind kind)
 		{
-			// When the root has exactly two children and the composition group comes first, as
-			// LoadStructure builds it, attribute inserts are redirected to the end of that group;
-			// any other layout falls back to the base position.
-			if (kind == ItemKind.DataViewAttribute && this.Items.Count == 2 && this.Items[0].Kind == ItemKind.CompositionAttributes)
-			{
-				return StructPosition.LastChildOf(this.Items[0]);
+			// Attribute inserts are redirected to the composition group wherever it sits among the
+			// children, and the group names the exact position. Other kinds, and a root without a
+			// composition group, fall back to the base position.
+			if (kind == ItemKind.DataViewAttribute)
+			{
+				StructItem compositionGroup = FindCompositionGroup();
+				if (compositionGroup != null)
+				{
+					return compositionGroup.GetInsertPositionFor(kind);
+				}
 			}
 
 			return base.GetInsertPositionFor(kind);
